When a waiter chooses to start the booking on a booked table and the restaurant has no active order type marked as default, the attempt ends in an exception. No order is opened, and the waiter has to begin again from the table.

In that situation the waiter should be asked straight away whether to open a plain order on the selected tables instead, with cancel leaving everything as it was. No booking may be started and no booking start counted. Restaurants with an active default order type should see the same questions and results as today.

Starting a booking needs an order type to send with the booking id, and the present code takes it with First over the restaurant's order types, requiring both IsActive and IsDefaultForServiceType. The comment above that line already admits that First throws when nothing qualifies. The method has no other way out, so a gap in the restaurant's settings becomes an InvalidOperationException in the middle of seating guests. The wrapped creator, which could still open a plain order, is held by this very class and is not consulted.

Take a restaurant with two order types, one active but not default, the other default but inactive. Today the waiter picks the booking, First finds no match and throws, and CreateOrder fails. With the new lines FirstOrDefault gives null, TryStartBooking returns false before the endpoint is reached, and a question with a create button and a cancel button appears. Positive passes the full table list to the wrapped creator; anything else ends quietly. If one type is both active and default, it is picked as before, the endpoint runs, the event is tracked, the order page opens and the method returns true, so no second question is asked.

One tempting alternative is to fall back to any active order type. I reject it because the order would then carry a type nobody marked as default, and the flag's name suggests that types belong to different kinds of service. Guessing could put table guests on a type meant for something else, and the waiter would not be told. Offering the plain order leaves the decision with the person at the table.

Another option is to load the order types before the first question and leave out the booking button when it cannot work. That spares the waiter a dead end, but it makes every plain order on a booked table wait for the lookup, and a failing lookup would then block plain orders that do not need it here. Asking again only after the booking proves impossible keeps the cost on the rare path. The lookup stays where it is, and its own exceptions still propagate, as do those of the endpoint: a failed request is not a missing default, and it must not be disguised as one.

The second question raises a threading point. An alert probably wants the UI context, and after ConfigureAwait(false) the continuation may land on a pool thread. If I kept it on the first question and on the booking attempt, the second alert could be shown from a different context than the first. So those two awaits in CreateOrder keep the caller's context. The side effect is that the wrapped creator is also entered on that context after the first question. That should be harmless, since it awaits its own work, but it is worth a quick check on a device.

The wording reuses TableIsBooked and CreateOrder, which are existing translations. They do not explain why the booking cannot start, and a dedicated sentence would be kinder, but it needs a new text in every language and belongs in separate work. The missing booking button at least makes clear what remains possible. Like the first question, this one is asked about the first table only, while the whole list goes on to the wrapped creator.

Nothing changes for the code that builds this class: the tables view model passes the booking, its new-order creator and the services, and the constructor stays as it is. The private method now reports whether the booking was started, so I rename it to TryStartBooking. The descriptions at the top of the file and on the class need a sentence about the new outcome.

Tests should pin down the case without an active default type: the endpoint is not called, no event is tracked, a positive answer hands all tables to the wrapped creator exactly once, and cancel does not call it. A further case with a suitable type should confirm that the endpoint and navigation run and the wrapped creator stays untouched. The alert comes from a static builder, so a test probably needs some way to supply the answers.

@@ -2,7 +2,8 @@
  * Wraps another order creator for a table that has a booking. An alert asks whether to open a
  * plain order, which goes to the wrapped creator, or to start the booking. Starting it sends the
  * booking id with the restaurant's active default order type to the plugin endpoint and opens the
- * page of the returned order. Cancelling the alert does nothing.
+ * page of the returned order. Without an active default order type the booking is not started, and
+ * a second alert offers the plain order alone. Cancelling either alert does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// Asks whether to open a new order on the booked table or to start its booking, which the server
-/// turns into an order of the restaurant's default type.
+/// turns into an order of the restaurant's default type. If no active order type is the default, the
+/// booking cannot be started and the new order is offered once more on its own.
 /// </summary>
 public class BookedTableOrderCreator(
     Booking booking,
@@ -36,13 +38,18 @@
     {
         // Only the first table is named in the question, but the whole list goes to the wrapped
         // creator.
-        switch (await Ask(tables[0]).ConfigureAwait(false))
+        // This await and the one on TryStartBooking keep the caller's context, so that a second
+        // question is shown from the same context as the first.
+        switch (await Ask(tables[0]))
         {
             case TableBookedChoice.CreateOrder:
                 await orderCreator.CreateOrder(tables).ConfigureAwait(false);
                 break;
             case TableBookedChoice.StartBooking:
-                await StartBooking().ConfigureAwait(false);
+                if (!await TryStartBooking() && await AskForPlainOrder(tables[0]).ConfigureAwait(false))
+                {
+                    await orderCreator.CreateOrder(tables).ConfigureAwait(false);
+                }
                 break;
         }
     }
@@ -64,15 +71,34 @@
             _ => null
         };
 
-    private async Task StartBooking()
+    /// <summary>
+    /// Asked when the booking cannot be started. Only creating an order or cancelling is left, and
+    /// the result is true for creating the order.
+    /// </summary>
+    private static async Task<bool> AskForPlainOrder(Table table) => await Alert.Builder
+            .SetTitle(string.Format(Translate.TableIsBooked, table.Alias))
+            .AddPositiveButton(Translate.CreateOrder)
+            .AddCancelButton()
+            .Show()
+            .ConfigureAwait(false) is Alert.Choice.Positive;
+
+    /// <summary>
+    /// Returns false, without calling the server, if no order type is both active and default for
+    /// the service type. Failures of the lookup or the endpoint are still thrown.
+    /// </summary>
+    private async Task<bool> TryStartBooking()
     {
         var orderTypes = await restaurantRepository.GetOrderTypes().ConfigureAwait(false);
-        // First throws if no order type is both active and default for the service type.
-        var orderType = orderTypes.First(x => x.IsActive && x.IsDefaultForServiceType);
+        if (orderTypes.FirstOrDefault(x => x.IsActive && x.IsDefaultForServiceType) is not { } orderType)
+        {
+            return false;
+        }
+
         var order = await pluginHttpContext.RunEndpoint(new ActivateReserveV2ApiEndpoint(booking.Id, orderType)).ConfigureAwait(false);
         // The event is tracked only after the endpoint has returned, so a failed start is not
         // counted.
         AppAnalytics.TrackEvent(AppAnalytics.Event.StartReserve);
         await navigationService.Navigate<InstanceTableOrderViewModel, Order>(order).ConfigureAwait(false);
+        return true;
     }
 }
